The ending's save display depends on two independent flags that count down the same public waitTime. If startDisplay is set again while the eyes are up, both countdowns drain it and the save display arrives at the wrong moment. After a finished run the value is used up, so another run shows the eyes with no wait. The save display can even appear when startDisplay was never set.

Make the sequence strictly ordered: requested, full wait, eyes, full wait, save display. Ignore repeat requests once the eyes are up, allow a fresh run afterwards, and leave waitTime at its configured value. A normal first run must keep its timing.

Update is really a small sequence, but nothing in it says so. One block reacts to startDisplay, counts waitTime down and shows the eyes. A second block watches the animator and raises displaySave. A third reacts to displaySave, counts the same waitTime down, hides the eyes and shows the save display. The blocks are independent ifs, so the intended order holds only as long as the flags happen to be raised in the right order and never together.

The cause of the trouble is that waitTime has two jobs. It is the public setting, and it is also the live counter for both waits, with waitTimeHolder keeping a copy so that the counter can be refilled. The refill happens in exactly one place, when the eyes are shown. Nothing refills it when the save display is shown, and nothing stops both blocks from subtracting from it in the same frame.

Take waitTime at 2 and frames of 0.5 seconds, with the second wait just beginning and startDisplay set to true again. Today the first frame subtracts twice and leaves 1, and the second leaves 0. On the third, the startDisplay block finds the counter empty, refills it to 2 and clears its flag, and the displaySave block takes it to 1.5. The save display then appears on the seventh frame, where an undisturbed wait shows it on the fifth. With the order enforced, the repeated request does not touch the counter, so the fifth frame is the answer in both cases.

The second example is a run that follows a finished one. With the same numbers the counter sits at 0 once the save display is up. Setting startDisplay then shows the eyes on the very next Update, because waitTime > 0 is false straight away. What I want is four frames of counting and the eyes on the fifth, exactly as in the first run.

I replace displaySave with a private phase that has three values: BeforeEyes, PlayingEyes and BeforeSave. Each block in Update checks for its own phase, and finishing a block's work moves to the next one. The last step goes back to BeforeEyes. Only one wait can be active at a time by construction, which is the property the flags cannot give me. A second counter for the second wait would cure the double subtraction, but it would still leave the save display free to come up out of turn.

A coroutine is the obvious alternative, since the class already uses one for the return to the logo scene. I decide against it here. The present countdown stands still if startDisplay goes back to false during the first wait, and a plain WaitForSeconds would not do that. A coroutine also keeps running when the component is disabled, whereas Update stops. Staying in Update keeps both behaviours without extra code.

The two copies of the countdown become one helper, WaitElapsed. It subtracts deltaTime while the private waitLeft is above zero and returns false. On the first call that finds it at or below zero, it refills waitLeft from waitTime and returns true. This is the same comparison as today, including the extra frame between reaching zero and acting on it. Because the refill sits with the expiry, every wait starts full, whether it is the first, the second or the opening wait of a later run.

I keep the three checks as consecutive ifs instead of a switch for a timing reason. Today, the frame in which the animation is seen above 0.9 is also the first frame of the second countdown, because the displaySave block comes right after the animator check. With consecutive ifs, moving to BeforeSave in the middle of Update gives the same result. A switch would begin that wait one frame later, which is a pointless difference in a normal run.

A repeated request needs a clear rule. During the first wait, setting startDisplay to true again changes nothing, since it is already true. Once the eyes are up, it has no effect on the run, but the field would stay true and launch another run as soon as the phase returns to BeforeEyes. So the final step clears startDisplay as well. A request made after that step starts a fresh run with a full wait.

Two differences can be noticed from outside. First, waitTime no longer moves while the sequence runs. Code that changes it partway through a wait would affect the next refill and not the current countdown; I know of no such code. Second, the animator is only consulted after the eyes have been shown by a request. Today an eye object that is already active can reach the save display without startDisplay. If a scene keeps that object active from the beginning, the save display now waits for the request, which is the order the header comment describes. The scene setup still has to be checked for anything relying on the shortcut.

For callers, startDisplay and waitTime keep their names, types and public access. The staff roll code sets startDisplay to true and then clears the static endingSequence flag, and that keeps working because the flag is not read in Update. The header comment does need attention, as it explains the shared counter and the refill from waitTimeHolder, neither of which will be true any more.

A test should pin down the order and the lengths of the waits. It should show that a first run brings up the eyes and the save display on the same frames as now, and that a second request during the eyes or the second wait does not shift the save display or trigger a replay. It should also show that a later run waits in full, that an active eye object without a request never leads to the save display, and that waitTime reads the same after a run as before it.

@@ -2,8 +2,10 @@
  * Runs only after the ending sequence and disables itself in Start when the static endingSequence
  * flag is false. Setting startDisplay starts a wait of waitTime seconds, after which the eye
  * display is shown. Once the 'squid_eyes' animation passes 90%, it waits waitTime again, hides the
- * eyes and shows the save display. Both waits share waitTime, which is refilled from
- * waitTimeHolder between them. StartCoroutineToMain loads the logo scene after one second.
+ * eyes and shows the save display. The steps always happen in this order and each wait is a full
+ * waitTime. Setting startDisplay again once the eyes are up is ignored until the save display is
+ * shown; after that it starts a new run. StartCoroutineToMain loads the logo scene after one
+ * second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,18 @@
 
     private Animator eyeAnim;
     public float waitTime;
-    private float waitTimeHolder;
-    private bool displaySave;
+    private float waitLeft;
+    private Phase phase;
+
+    /// <summary>
+    /// The steps of one run, in order. After BeforeSave the controller returns to BeforeEyes.
+    /// </summary>
+    private enum Phase
+    {
+        BeforeEyes,
+        PlayingEyes,
+        BeforeSave
+    }
 
     void Awake()
     {
@@ -40,51 +52,43 @@
         }
         else
         {
-            waitTimeHolder = waitTime;
+            waitLeft = waitTime;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (startDisplay)
+        if (phase == Phase.BeforeEyes && startDisplay)
         {
-            if (waitTime > 0)
-            {
-                waitTime -= Time.deltaTime;
-            }
-            else
+            if (WaitElapsed())
             {
                 if(!eyeDisplay.activeInHierarchy)
                 {
                     eyeDisplay.SetActive(true);
                 }
 
-                waitTime = waitTimeHolder;
                 startDisplay = false;
+                phase = Phase.PlayingEyes;
             }
         }
 
-        // Checked every frame, independent of startDisplay. A normalizedTime above 0.9 on layer 0
+        // Checked only after a run has shown the eyes. A normalizedTime above 0.9 on layer 0
         // means the clip is nearly through its first loop.
-        if (eyeAnim.gameObject.activeInHierarchy)
+        if (phase == Phase.PlayingEyes && eyeAnim.gameObject.activeInHierarchy)
         {
             if (eyeAnim.GetCurrentAnimatorStateInfo(0).IsName("squid_eyes"))
             {
                 if (eyeAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
                 {
-                    displaySave = true;
+                    phase = Phase.BeforeSave;
                 }
             }
         }
 
-        if (displaySave)
+        if (phase == Phase.BeforeSave)
         {
-            if (waitTime > 0)
-            {
-                waitTime -= Time.deltaTime;
-            }
-            else
+            if (WaitElapsed())
             {
                 eyeDisplay.SetActive(false);
 
@@ -93,7 +97,9 @@
                     saveDisplay.SetActive(true);
                 }
 
-                displaySave = false;
+                // Drop any request made during this run, so it does not replay at once.
+                startDisplay = false;
+                phase = Phase.BeforeEyes;
             }
         }
     }
@@ -108,4 +114,20 @@
         yield return new WaitForSeconds(1);
         SceneManager.LoadScene("scene_companyLogo");
     }
+
+    /// <summary>
+    /// Counts the current wait down by one frame. Returns true on the first call that finds it run
+    /// out, and refills it from waitTime for the next wait.
+    /// </summary>
+    private bool WaitElapsed()
+    {
+        if (waitLeft > 0)
+        {
+            waitLeft -= Time.deltaTime;
+            return false;
+        }
+
+        waitLeft = waitTime;
+        return true;
+    }
 }
